When an Ambush effect is increased more than once, every allowed increase adds Potency to the target's Offense, but only one Potency comes off when the effect ends. The target keeps the rest for good, and battle event subscriptions can outlive the effect. Ambush should give back everything it granted, whether it ends because the target fought or because it is deactivated, and should never take back more than that. It should leave nothing subscribed afterwards. An Ambush increased only once must keep giving and losing the same Offense as now.

Ambush is a temporary bonus, so the one thing it must get right is that Offense ends where it started. The present code does not guarantee this. Each pass through the Charges <= ChargeLimit branch adds Potency to Target.Offense and subscribes three handlers, while the only record of it is a bool. A bool can say that a bonus is in place, but not how many times it has been granted.

The paths that end the effect follow from that. Deactivate subtracts Potency once if added is true and then clears it, and Remove subtracts it once as well. The comment in the increase branch justifies this by saying each charge is its own effect, but nothing in the branch enforces it. The limit check admits any increase while Charges is within ChargeLimit, and setting added to true a second time changes nothing.

Take a target with Offense 50 and an Ambush with Potency 10. After two allowed increases on the same effect, Offense is 70. When the effect ends, the present lines subtract 10 and clear added, so Offense settles at 60 and any later Deactivate leaves it there. With three increases it goes to 80 and still falls only to 70: one 10 comes off, so it stays at 70. With the count in place, both cases return to 50.

The subscriptions have the same mismatch. Three increases put each handler on its event three times, and each unsubscribe removes one entry. Remove takes one entry off two of the events and does not touch OnAbilityComplete at all, leaving that to the Deactivate that runs on destroy. After both have run, one entry is still left on each of the damage events and two on OnAbilityComplete, all pointing at an effect that has been destroyed.

I want the effect to count what it granted and to derive everything else from that count. grantedCharges goes up by one for each allowed increase, and added becomes a read-only property that is true while the count is above zero. Keeping the name means existing checks on it keep their meaning, and the flag can no longer disagree with the amount actually handed out.

The battle events need only one subscription, however many charges there are, since any one of the triggers ends the whole effect. So the handlers are hooked when the count is zero, just before it first goes up, and later increases only add Offense. The alternative is to keep one subscription per charge and unsubscribe in a loop, but that calls the same handler several times for a single hit and gains nothing.

Ending the bonus belongs in one place. EndBonus returns at once if nothing is granted; otherwise it resets the count, unhooks all three events and subtracts Potency times the number of charges. Deactivate and Remove both call it, so they can no longer differ in which events they unhook or how much they subtract. Refusing a second increase on the same effect would also balance the books, but it would cut a bonus that the limit check explicitly allows.

The order inside Remove matters too. Today it lowers Offense, then calls Target.RemoveEffect while added is still true, and clears the flag only afterwards. Whether RemoveEffect leads back into Deactivate still has to be checked, but if it does, a single charge on a target with Offense 50 goes to 60, back to 50, and then down to 40. With EndBonus running first, the count is already zero by the time RemoveEffect is called, and the answer stays 50 either way.

An increase above ChargeLimit never enters the branch, so it neither adds Offense nor raises the count, and ending such an effect has nothing to subtract. If an effect is deactivated and then increased again, the count starts from zero, so the handlers are hooked afresh. A second Deactivate, such as the one OnObjectDestroy makes, finds an empty count and skips straight to the base call.

I considered storing the amount of Offense granted rather than a count. That would also cover Potency changing between an increase and the end of the effect, but it ties the field to the numeric type Offense uses. The present lines already read Potency again when they subtract, so multiplying it by the count keeps that same assumption, with Potency steady for the life of the effect. The comments that describe one subscription per increase, or one Potency per effect, have to change along with the behaviour.

A test should pin down the starting Offense after one, two and the maximum number of increases, ended once through a fight and once through Deactivate. It should then run Deactivate again and confirm that Offense does not move. It should also confirm that the three events hold no handler from the effect after either ending, and that an increase past ChargeLimit leaves both the bonus and the amount taken back unchanged. The single-increase case, 50 to 60 to 50, is the one that shows ordinary play is unaffected.

@@ -1,14 +1,22 @@
 /*
  * Gives the target extra Offense equal to Potency and takes it away once the target fights. That
  * happens when the target deals damage, is hit without evading, is among the targets of a damage
- * ability's first effect, or completes an ability. Each allowed increase hooks three battle
- * events, and the added flag records whether the bonus is in place.
+ * ability's first effect, or completes an ability. Each allowed increase adds Potency once more and
+ * is counted, so that the whole bonus is given back together when the effect ends. The three battle
+ * events are hooked once, by the first allowed increase, and unhooked with the bonus.
  */
 using UnityEngine;
 
 public class StatusEffect_Ambush : StatusEffect_Stacked 
 {
-	private bool added;
+	// Number of increases whose Potency is currently part of the target's Offense.
+	private int grantedCharges;
+
+	// True while any bonus is in place.
+	private bool added
+	{
+		get { return grantedCharges > 0; }
+	}
 
 	public override void Init ()
 	{
@@ -29,39 +37,29 @@
 		// This check runs after the stacked base increase and lets Charges equal ChargeLimit.
 		if(Charges <= ChargeLimit)	
 		{
-			bm.OnTargetedDamageApplied += OnTargetedDamageApplied;
-			bm.OnDamageApplied += OnDamageApplied;
-			bm.OnAbilityComplete += OnAbilityComplete;
-			added = true;
-			// Each charge is its own effect, so Remove or Deactivate subtracts its Potency once.
+			// One set of handlers serves every charge, so only the first one hooks them.
+			if (!added)
+				HookBattleEvents ();
+
+			// Each charge adds its own Potency. EndBonus takes all of them back together.
+			grantedCharges++;
 			Target.Offense += Potency;
 		}
 	}
 
 	public override void Deactivate ()
 	{
-		bm.OnTargetedDamageApplied -= OnTargetedDamageApplied;
-		bm.OnDamageApplied -= OnDamageApplied;
-		bm.OnAbilityComplete -= OnAbilityComplete;
-		// The added flag stops Offense from being lowered a second time after Remove has already
-		// taken the bonus back.
-		if (added)
-		{
-			Target.Offense -= Potency;
-			added = false;
-		}
+		// Does nothing if Remove has already taken the bonus back.
+		EndBonus ();
 		base.Deactivate ();
 	}
 
 	private void Remove()
 	{
-		Target.Offense -= Potency;
-		bm.OnTargetedDamageApplied -= OnTargetedDamageApplied;
-		bm.OnDamageApplied -= OnDamageApplied;
+		// The bonus ends before the effect is removed, so a Deactivate that runs during removal or
+		// on destroy leaves Offense alone.
+		EndBonus ();
 		Target.RemoveEffect (this);
-		// Because added is cleared before Destroy, the Deactivate that runs on destroy unhooks
-		// events but leaves Offense alone.
-		added = false;
 		Destroy (this);
 	}
 
@@ -99,6 +97,33 @@
 		}
 	}
 
+	// Takes back the Offense of every granted charge and unhooks the battle events. Further calls
+	// do nothing until another charge is granted.
+	private void EndBonus ()
+	{
+		if (!added)
+			return;
+
+		int charges = grantedCharges;
+		grantedCharges = 0;
+		UnhookBattleEvents ();
+		Target.Offense -= Potency * charges;
+	}
+
+	private void HookBattleEvents ()
+	{
+		bm.OnTargetedDamageApplied += OnTargetedDamageApplied;
+		bm.OnDamageApplied += OnDamageApplied;
+		bm.OnAbilityComplete += OnAbilityComplete;
+	}
+
+	private void UnhookBattleEvents ()
+	{
+		bm.OnTargetedDamageApplied -= OnTargetedDamageApplied;
+		bm.OnDamageApplied -= OnDamageApplied;
+		bm.OnAbilityComplete -= OnAbilityComplete;
+	}
+
 	public override void OnObjectDestroy ()
 	{
 		base.OnObjectDestroy ();
